In the party logic puzzle, the Clue command returns only one clue at a time, and entering "Clue All" is rejected as not being a number. Solving the puzzle means comparing clues against each other, so players have to replay them one by one. Let "Clue All", in any letter case, show every numbered clue in one reply, and mention it in the existing hint about replaying clues.

The handler takes the word after Clue and expects it to parse as a number. When it doesn't, the branch on parseSucceeded sets a message and returns, with the Speaker still at the Character.Error it was created with. No word is accepted in that position, so the only way to review the clues is one number per command. That suits a single forgotten clue, but a logic puzzle is solved by setting clues against each other, and the hint itself tells players to ask for them at any time.

I want to recognise All inside that failed-parse branch, before the message is set. "All" can never parse as an integer, so this is the only route it can take, and input that parses as an integer never reaches the new check. It also keeps the comment above the parse true, since the branch still returns on every path. Another option is to make a bare Clue list everything, but that gives a new meaning to an incomplete command, and an explicit word is easier to describe in the hint. I compare with InvariantCultureIgnoreCase, because players shouldn't have to match the capitals in the hint.

The reply is built by looping over Clues from index 1, since index 0 is the story setup, which Story already repeats. Running to Clues.Count rather than a literal 6 means the listing follows the list itself. Each entry gets a bold label with its number, so a player can go back to a single clue afterwards, and entries are joined with a newline. I call ToArray before string.Join so it doesn't depend on the overload for enumerables. Six clues make a much longer statement than one, so how the dialog area wraps or scrolls it still has to be checked in the game.

Take the input "Clue", "all". At present it yields an Error statement reading "Please provide a number from 1 to 6 following the Clue command. Got: all". With the change it yields a Computer statement that opens with "<b>Clue 1:</b> " and the text of Clues[1], then a new line with "<b>Clue 2:</b> " and so on to the last entry. The input "Clue", "x" fails to parse and doesn't equal All, so it still gets the same message ending in "Got: x" from Error.

Two pieces of text need to follow. The comment at the top of the handler says only two success paths switch Speaker to Computer, and there will be three. The hint that explains Clue and Story gains a sentence about Clue All, otherwise nobody would find it. An existing test calls the handler with just "Story"; that input has no second word to parse, so it should be unaffected. New tests should pin the Computer speaker for "All" and "all", the presence of each entry from Clues[1] onward in order, the absence of the story setup, and the unchanged error for some other word.

@@ -64,7 +64,8 @@
         public override DialogStatement HandleLevelCommand(string[] userInput)
         {
             // Starts as an Error statement with empty text; each rejection below only sets Text,
-            // and only the two success paths switch Speaker to Computer.
+            // and only the three success paths (Story, Clue All and a numbered clue) switch Speaker
+            // to Computer.
             DialogStatement response = new DialogStatement(Character.Error, DialogResponseType.PlayerInput, null, string.Empty);
 
             // Story is matched case-insensitively on the first word only and wins regardless of
@@ -97,6 +98,24 @@
 
             if(!parseSucceeded)
             {
+                // "All" is the one word accepted in place of a number. It is matched
+                // case-insensitively and returns every numbered clue in a single statement.
+                if(string.Equals(userInput[1], "All", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    List<string> numberedClues = new List<string>();
+
+                    // Starts at 1 because Clues[0] holds the story setup, which Story returns. Each
+                    // label shows the number that returns the same clue on its own.
+                    for(int i = 1; i < Clues.Count; i++)
+                    {
+                        numberedClues.Add("<b>Clue " + i + ":</b> " + Clues[i]);
+                    }
+
+                    response.Speaker = Character.Computer;
+                    response.Text = string.Join("\n", numberedClues.ToArray());
+                    return response;
+                }
+
                 response.Text = "Please provide a number from 1 to 6 following the Clue command. Got: " + userInput[1];
                 return response;
             }
@@ -227,7 +246,7 @@
 
             Hints.Add(
                new LevelHint(Character.Instructor,
-               "Don't forget that you can ask for the clues at any time. Just enter <b>Clue</b> then the clue number. There are 6 of them. Entering <b>Story</b> will repeat the story setup."));
+               "Don't forget that you can ask for the clues at any time. Just enter <b>Clue</b> then the clue number. There are 6 of them. Entering <b>Clue All</b> will show all of them together. Entering <b>Story</b> will repeat the story setup."));
 
             Hints.Add(
                new LevelHint(Character.Instructor,
